The text rules only recognise a report after RST when it is one finished three-character word. Operators often send it twice: "RST 5NN 5NN" comes out as "RST 599 5NN", and "RST5NN5NN" gets no report handling at all. While a report is still arriving, as in "A B RST 5", the loose letters are glued into "ABRST" and come apart again once it completes.

Repeats of the same report after RST should all read as digits. The same report sent run together should separate into words, with or without RST in front. Loose letters should stay apart while the unfinished last word can still become a report.

All three symptoms have one cause. The rules ask IsReport about a whole word, and IsReport accepts exactly three characters. That suits one report sent cleanly between spaces. It does not suit a report sent twice for safety, sent twice without a gap, or still being received. I want to teach these rules about a run of the same report, and about the beginning of such a run, without touching what IsReport itself means.

IsReport and NormalizeReport have to keep their contracts. The given-reports display checks that the previous word is "RST" and that the current one passes IsReport, then stores the normalised value. If IsReport started accepting "5NN5NN", that code would store six characters as a report. So the wider notion goes into private helpers beside it, and everything that leaves SplitToken as a report is still a three-character word.

The plainest defect is in the last loop of Words. It rewrites a report only when the word directly before it is "RST". For the words "RST", "5NN", "5NN" it turns the first report into "599" and moves on; the second then has "599" before it, not "RST", and stays raw. The present result is "RST", "599", "5NN", the same report spelled two ways. With the new loop the result is "RST", "599", "599", because it continues from the first report through every following one with the same normalised value.

I compare normalised values so that a mixed repeat counts: "RST 599 5NN" also ends as two 599s. I deliberately stop at a report that differs. Simply normalising every report-shaped word in the sequence would be shorter, but a three-character group after the report may well be a serial number or some other exchange, and rewriting it is not this rule's business. So "RST 5NN 12N" keeps its "12N" exactly as it does now.

The nested loop shares its index with the outer one, which deserves a check. When the inner loop stops, the index sits on the first word that is not a repeat, and the outer increment steps past it. Nothing is lost: that word follows a report, not "RST", so it would not qualify by itself. If that word is another "RST", the next step looks at the word after it with "RST" as predecessor, so "RST 5NN RST 5NN" works. Rewriting a word that has no N in it assigns an equal value.

Next is SplitToken. Its special case requires a length of exactly 6, so "RST12N" is divided but "RST5NN5NN", at nine characters, falls through to WordSegmenter, which probably knows words and not repeated reports. The new helper takes an optional leading "RST", checks that everything after it is one report repeated a whole number of times, and cuts it into threes. "RST5NN5NN" becomes "RST", "5NN", "5NN", and Words then turns both reports into 599. A single report and "RST12N" are the runs of length one, so the helper covers both existing branches with identical results and they can go.

A run with no "RST" in front is divided too, because the RST often stands as its own token: in "RST 5NN5NN" the second token is only the run, and SplitToken is given the next token but not the previous one. The cost is that a six-character number whose halves match, such as "123123", also becomes two words. I accept that. Requiring the halves to be equal keeps the common glued form "599123" out, since 599 and 123 differ. Adding a previous-token parameter to a public method would be a heavier change for a rare case.

The lookahead in the same method needs the same understanding. A letters-only token containing RST after other parts stays whole unless a report follows, and today "following" is tested with IsReport(next). With "5NN5NN" as the next token that test is false, so the word would stay glued even though two reports come right after it. Asking for a non-empty run answers both the single and the repeated case. I leave the branch for a following part within the token alone.

The third symptom comes from the merge check in Words. It skips merging when the following word is a report, but "5" and "5N" are not reports yet. For "A B RST 5" with no closing space, the letters are absorbed and the text reads "ABRST 5"; once "5NN" is there, it reads "A B RST 599". A glued repeat would make it worse, since "5NN5" is again not a report and the letters would jump back together halfway through. With the new check the text stays "A B RST 5" and then "A B RST 5N", and the reading no longer changes under the operator's eyes.

That leniency must apply only to a word that is really unfinished. A completed "5995" is not a report, and letters before RST should merge in front of it as they do today. Words cannot tell finished from unfinished by itself, but Segment already works out whether its text lacks a final space. So Words gets a private overload carrying that fact, and the public one passes false. Callers of the public method keep its signature and its merging behaviour. An optional parameter would have looked similar, but it would have altered the public signature for something only Segment knows.

The beginning test is one small function: the first character is 1 to 5, the next two are accepted report characters, and every later character must equal the one three places earlier, with N read as 9. A whole run is that plus a length divisible by three. An empty string fails, so a bare "RST" yields no run and goes on to WordSegmenter as before. A last word such as "K" fails at once and merging proceeds. Text that simply ends at "A B RST 5" without a space will now stay apart for good, which seems right while the word may yet grow.

An unfinished glued repeat is still passed through unsplit by Segment, so "RST 5NN5NN" shows the raw run until the space arrives and then becomes "RST 599 599". I keep that, since dividing a token that may still gain characters would bring back the flicker I am removing.

Tests should pin Words on "RST", "5NN", "5NN" and on the mixed "599", "5NN" pair, and check that a differing second report keeps its N. SplitToken needs "RST5NN5NN", "5NN599", "RST12N" and "599123", the last one to show it is not treated as a run. Segment should be fed "A B RST 5", "A B RST 5N" and "A B RST 5NN5" without a final space, with the letters staying apart each time, and then "A B RST 5995" with the space, where they should still merge. It is also worth asserting that both reports cut from one token carry the same Token number.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Правила текста ленты: сырой 3-символьный рапорт (первая цифра 1–5,
 /// затем 1–9/N), разбиение слитых токенов с учётом RST, склейка одиночных букв
-/// перед словом на …RST и нормализация RST 5NN → 599.
+/// перед словом на …RST и нормализация RST 5NN → 599 вместе с повторами
+/// того же рапорта: раздельными (5NN 5NN) и слитными (5NN5NN).
 /// </summary>
 public static class TextRules
 {
@@ -19,6 +20,23 @@
     /// </summary>
     private static bool RepChar(char c) => c is >= '1' and <= '9' or 'N';
     public static string NormalizeReport(string w) => IsReport(w) ? w.Replace('N', '9') : w;
+
+    private static char Digit(char c) => c == 'N' ? '9' : c;
+
+    /// <summary>
+    /// Начало рапорта или его слитных повторов: 5, 5N, 5NN, 5NN5, 5NN59…
+    /// From the fourth character on, each one must repeat the one three places earlier (N equals 9).
+    /// </summary>
+    private static bool RunPrefix(string s)
+    {
+        if (s.Length == 0 || s[0] is < '1' or > '5') return false;
+        for (int k = 1; k < s.Length; k++)
+            if (k < 3 ? !RepChar(s[k]) : Digit(s[k]) != Digit(s[k - 3])) return false;
+        return true;
+    }
+
+    /// <summary>Сколько раз подряд в слове стоит один и тот же рапорт; 0 — слово не из рапортов.</summary>
+    private static int RunCount(string s) => s.Length % 3 == 0 && RunPrefix(s) ? s.Length / 3 : 0;
 
     private static bool Letters(string s) => s.Length > 0 && s.All(c => c is >= 'A' and <= 'Z');
     private static bool HasVowel(string s) => s.IndexOfAny(Vowels) >= 0;
@@ -39,20 +57,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Рапорт или его слитные повторы, возможно с RST впереди, — по словам; иначе null.
+    /// "599123" is not a run: its halves are different reports.
+    /// </summary>
+    private static string[]? SplitRun(string tok)
+    {
+        var head = tok.StartsWith("RST", StringComparison.Ordinal) ? 3 : 0;
+        var count = RunCount(tok[head..]);
+        if (count == 0) return null;
+        var parts = new List<string>(count + 1);
+        if (head > 0) parts.Add("RST");
+        for (int i = 0; i < count; i++)
+            parts.Add(tok.Substring(head + i * 3, 3));
+        return parts.ToArray();
+    }
+
     public static string[] SplitToken(string tok, string? next)
     {
-        if (IsReport(tok)) return new[] { tok };
-        // Example: "RST12N" gives "RST" and "12N". The N is replaced later in Words.
-        if (tok.Length == 6 && tok.StartsWith("RST", StringComparison.Ordinal) && IsReport(tok[3..]))
-            return new[] { "RST", tok[3..] };                                 // RST12N
+        // Examples: "RST12N" gives "RST" and "12N", "RST5NN5NN" gives "RST", "5NN" and "5NN".
+        // The N is replaced later in Words.
+        if (SplitRun(tok) is { } run) return run;
         var parts = WordSegmenter.Split(tok);
         if (parts.Length < 2) return parts;
         if (KeepWhole(tok, parts)) return new[] { tok };
         // rst > 0 excludes "RST" as the first part. The word stays whole unless the following part
-        // is a report, or, for a last part, the next token is.
+        // is a report, or, for a last part, the next token is one or a run of the same one.
         var rst = Array.IndexOf(parts, "RST");                                // …RST без рапорта следом — целиком
         if (rst > 0 && Letters(tok) && !(rst + 1 < parts.Length ? IsReport(parts[rst + 1])
-                                         : next is not null && IsReport(next)))
+                                         : next is not null && RunCount(next) > 0))
             return new[] { tok };
         return parts;
     }
@@ -60,9 +93,13 @@
     public readonly record struct Item(string Word, int Token, int First, int Last);   // Token = номер токена исходного текста
 
     // Склейка до 3 одиночных букв перед словом на …RST (если следом не рапорт);
-    // RST 12N → RST 129
+    // RST 12N → RST 129, RST 5NN 5NN → RST 599 599
     public static List<Item> Words(
-        IReadOnlyList<(string Word, int Token)> src)
+        IReadOnlyList<(string Word, int Token)> src) => Words(src, lastOpen: false);
+
+    // lastOpen: the last word is still being received.
+    private static List<Item> Words(
+        IReadOnlyList<(string Word, int Token)> src, bool lastOpen)
     {
         var w = new List<Item>(src.Count);
         for (int i = 0; i < src.Count; i++)
@@ -71,6 +108,8 @@
         {
             if (!EndsRst(w[i].Word) || i + 1 >= w.Count) continue;
             if (IsReport(w[i + 1].Word)) continue;                            // уже рапорт
+            // An unfinished last word that can still become a report holds the merge back.
+            if (lastOpen && i + 2 == w.Count && RunPrefix(w[i + 1].Word)) continue;
             int start = i;
             // At most 3 single letters are absorbed, counted back from the RST word.
             while (start - 1 >= 0 && i - (start - 1) <= 3 && Mergeable(w[start - 1].Word))
@@ -88,8 +127,13 @@
             i = start;
         }
         for (int j = 1; j < w.Count; j++)
-            if (w[j - 1].Word == "RST" && IsReport(w[j].Word) && w[j].Word.Contains('N'))
-                w[j] = w[j] with { Word = NormalizeReport(w[j].Word) };       // RST 12N → RST 129
+        {
+            if (w[j - 1].Word != "RST" || !IsReport(w[j].Word)) continue;
+            // Repeats of the same report follow it. A different one ends the run and stays raw.
+            var report = NormalizeReport(w[j].Word);
+            for (; j < w.Count && NormalizeReport(w[j].Word) == report; j++)
+                w[j] = w[j] with { Word = report };                           // RST 12N → RST 129
+        }
         return w;
     }
 
@@ -114,7 +158,7 @@
                 src.Add((p, i));
         }
         var sb = new System.Text.StringBuilder(text.Length + 8);
-        foreach (var it in Words(src))
+        foreach (var it in Words(src, lastOpen: trailing))
         {
             if (sb.Length > 0) sb.Append(' ');
             sb.Append(it.Word);
